While a menu slides, each step adds the whole speed times frame time. If that step passes the target, the menu sits past forwardX or backX for one frame and then snaps back. At 300 speed and 0.02 s frames a menu heading from 0 to 10 shows at 12 before settling. A long frame makes the jump worse. I'd like an inspector option that stops the menus exactly on their ends instead, with no overshoot frame. It should stay off by default so existing scenes behave as they do today.

Today ShiftRight checks whether the menu's x is still below forwardX. If so, it adds Time.deltaTime times toggleSpeed and writes the position back. Only when x is already at or above forwardX does it set x to forwardX. ShiftLeft mirrors this toward backX. The doc comment states the result plainly: with speed 300 and 0.02 s frames the step is 6, so a menu going from 0 toward 10 visits 6, then 12, then 10. Nothing limits the step to the distance remaining, so the last step always lands past the end unless the distance happens to divide evenly. The menu then stays past the end for a whole frame.

That frame is visible. The menus slide along x, so the shown menu pokes out beyond its resting spot, and the hidden ones tuck further back than intended. On a frame hitch, deltaTime can be large and the single step can carry a menu far past its end. That is the case where the flicker is most noticeable.

I want this as an option rather than a silent change. Some scenes may already be tuned around the current feel, and the default has to stay as it is. So I add a public bool, stopAtEnds, next to toggleSpeed, defaulting to false. Inspector users can switch it on per scene, and code can set it the same way it sets toggle. Keeping it false means every current caller and scene sees identical motion.

When the option is on, the step is still taken inside the same "short of the end" branch. Afterwards, if the new x has passed forwardX, it is set to forwardX. ShiftLeft does the same against backX. I could have replaced the branch with a Mathf.Min or Mathf.MoveTowards call. That would change the structure of both methods and make the off case harder to keep byte-for-byte the same. A small extra check inside the existing branch leaves the old path untouched when the flag is false. The existing else branch that snaps to the end still handles a menu that starts out past its end, for example when forwardX or backX is changed in the inspector.

With the flag on and the same numbers, the menu from 0 toward 10 goes 6, then 10. On the second frame 6 is below 10, so 6 is added to give 12, which is above 10, so x becomes 10. Going left from 10 toward 0 it goes 4, then 0 instead of 4, -2, 0. With the flag off, the sequence is still 6, 12, 10, exactly as now.

The stop test in Update compares positions to forwardX and backX with ==. Because the clamp assigns the end values directly, that equality holds as soon as a menu arrives. So with the option on, toggle returns to 0 one frame sooner than before. A caller that sets toggle to 1, 2 or 3 still sees it drop back to 0 once all three menus are in place. It just happens without the extra snap frame. Nothing reads the intermediate positions, as far as the menu actions probably go, since they only set toggle and tower.

Some comments need updating. The header mentions how toggling ends, so it gains a sentence about the option. The ShiftRight summary describes the overshoot as unconditional, so it now says that is the default and gives the clamped sequence. The ShiftLeft summary says it mirrors ShiftRight, which stays true, but it should also mention the clamp toward backX.

A test should drive one menu from 0 toward 10 with a fixed step of 6. With stopAtEnds false it should record 6, 12, 10. With it true it should record 6, 10. The same should hold leftward toward backX. It should also check that toggle reaches 0 on the frame all three menus first equal their ends, and that a menu placed past its end still snaps back in either mode.

@@ -1,7 +1,8 @@
 /*
  * Slides the utility, combat and upgrade menus along x. The chosen menu moves toward forwardX and
  * the other two toward backX, each frame, while toggle is nonzero. Other scripts pick the menu by
- * setting toggle. Toggle goes back to 0 once all three have reached their ends.
+ * setting toggle. Toggle goes back to 0 once all three have reached their ends. With stopAtEnds
+ * set, a step never carries a menu past its end; otherwise the last step may overshoot for a frame.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public GameObject tower;
 
 	public float toggleSpeed = 300f;
+	/// <summary>
+	/// When set, a step that would pass forwardX or backX stops exactly on it instead of
+	/// overshooting for a frame and snapping back.
+	/// </summary>
+	public bool stopAtEnds = false;
 	
 	/// <summary>
 	/// Toggle 0 or any unknown value leaves every menu in place.
@@ -75,15 +81,18 @@
 	}
 
 	/// <summary>
-	/// Adds speed times frame time while short of forwardX. An overshoot is snapped back the next
-	/// frame. With speed 300 and 0.02 s frames the step is 6: from 0 toward 10 it goes 6, 12, then
-	/// 10.
+	/// Adds speed times frame time while short of forwardX. By default an overshoot is snapped back
+	/// the next frame. With speed 300 and 0.02 s frames the step is 6: from 0 toward 10 it goes 6,
+	/// 12, then 10. With stopAtEnds set the step stops on forwardX, so it goes 6, then 10.
 	/// </summary>
 	private void ShiftRight(GameObject menu){
 		float toggleDistance = Time.deltaTime*toggleSpeed;
 		Vector3 position = menu.transform.position;
 		if(position.x < forwardX){
 			position.x += toggleDistance;
+			if(stopAtEnds && position.x > forwardX){
+				position.x = forwardX;
+			}
 		}
 		else{
 			position.x = forwardX;
@@ -93,13 +102,16 @@
 	
 	/// <summary>
 	/// Mirrors ShiftRight toward backX: it steps left while above backX and snaps to backX once at
-	/// or below it.
+	/// or below it. With stopAtEnds set a step that would pass backX stops on it.
 	/// </summary>
 	private void ShiftLeft(GameObject menu){
 		float toggleDistance = Time.deltaTime*toggleSpeed;
 		Vector3 position = menu.transform.position;
 		if(position.x > backX){
 			position.x -= toggleDistance;
+			if(stopAtEnds && position.x < backX){
+				position.x = backX;
+			}
 		}
 		else{
 			position.x = backX;
